Save can be run for a particular document, but asking whether it is available always answers for the current open view, whatever document the question is about. An entry for a background document is therefore greyed out, or offered, because of the state of a different one. When a view is supplied, availability should describe that view. If it is not the current open view, Save should be offered only when running it would really save that view, not open Save As for another document or do nothing. With no view supplied, the answers must stay as they are.

Save works on the view given as its first argument, or else on the explorer's current open view. The enabled check does not keep to that: GetIsEnabled receives a source object and never reads it. It takes ExplorerManager.CurrentOpenView and tests that view for being dirty and for being writable or temporary. So the handler can save a chosen document, but it can only say whether the active one needs saving.

Two views, A and B, make this concrete. Say A is dirty, writable and has a tab in the active tab view, while B is the current open view and is clean. GetIsEnabled(A) looks at B, finds IsDirty false and returns false, although running Save with A would have something to do. Swap the states, so that B is dirty and writable and A is clean, and GetIsEnabled(A) returns true for a document with nothing to save. Once the check reads its source, the first case gives true and the second gives false.

The source should be resolved the way the command resolves its argument: use it if it is an IExplorerView, otherwise fall back to the current open view. The fallback matters because the same handler sits behind the main menu, the toolbar and a context item, and an existing test calls GetIsEnabled(null) and expects true. A null or some unrelated object as source therefore leads to the same view and the same answer as today. Only a caller that hands over a view gets a different result, and that is the difference being asked for. Whether the context item already passes one still has to be checked.

Simply swapping in the supplied view would not be enough, because the present condition was written with the current open view in mind. It accepts a temporary document since the command can route it to Save As. But the Save As dialog works from the current open view, not from the view the command was given. If A is a dirty temporary document in the background and B is current, a plain swap would answer true for A, and the click would then open Save As for B. That is worse than a disabled entry, so a read-only or temporary view that is not the current one has to give false.

Saving in place has a limit of its own. The DocumentView on the tab in the active tab view does the work, so a view without a tab there cannot be saved by this command. For a supplied view that is not current, I also ask whether ActiveDocTabView exists and whether its OpenViews contains the view. If either is missing the answer is false, which is honest, since running the command would have no effect.

I do not apply that tab test to the current open view. It would be consistent in a narrow sense, but it could turn an enabled Save into a disabled one for callers that pass nothing, and it would make the common path depend on FormMain, which the check does not touch today. Comparing the resolved view with the current one first keeps that path short: the stricter CanSaveInPlace runs only for a different view. In that case the check does rely on FormMain.Instance being there, which is probably always so when an entry for a second document is on screen.

The decision between Save As and saving in place now matters in two spots, the command and the check. I give it one name, NeedsSaveAs, and let DoCommand use it too, so the two cannot drift apart. The condition itself is the same, read-only or temporary, so the command takes the same branch as before. I leave the routing alone: making Save As accept an arbitrary view would be a change to BeginSaveAsCommandHandler, not to this check.

Tests should pin down both directions of the A and B example, a temporary background view giving false, and a writable dirty background view without a tab in the active tab view giving false. Passing the current open view explicitly should match passing null, and a source that is not a view should match null as well. The existing null case already guards the ordinary path. The opening comment also needs to say which view the check speaks for, because its present wording describes only the dirty and writable-or-temporary rule.

@@ -2,8 +2,10 @@
  * Saves the document given as the first argument, or else the explorer's current open view.
  * Read-only and temporary documents cannot be saved in place, so they go through
  * BeginSaveAsCommandHandler, which shows the Save As dialog. Other documents are saved by the
- * DocumentView on their tab in the active tab view. GetIsEnabled follows the same split: it
- * enables the command only for a dirty view that is writable or temporary.
+ * DocumentView on their tab in the active tab view. GetIsEnabled follows the same split for the
+ * view it is given, or else the current open view: it enables the command only for a dirty view
+ * that is writable or temporary. A given view that is not the current one must also be savable
+ * in place, because Save As works on the current open view.
  */
 #region
 
@@ -51,11 +53,8 @@
 
             if (view != null)
             {
-                var doc = view as Document;
-
                 // Handle read-only documents and temporary documents
-                if (view.IsReadOnly
-                    || IsTempDoc(doc))
+                if (NeedsSaveAs(view))
                 {
                     // Dispatch and instantiate a locally scoped new handler and execute
                     using (var saveAs = new BeginSaveAsCommandHandler())
@@ -98,7 +97,10 @@
 
             if (ExplorerManager != null)
             {
-                var view = ExplorerManager.CurrentOpenView;
+                IExplorerView openView = ExplorerManager.CurrentOpenView;
+
+                // As in DoCommand, a missing or non-view source falls back to the current open view.
+                IExplorerView view = (source as IExplorerView) ?? openView;
 
                 if (view != null
                     && view.IsDirty)
@@ -108,12 +110,37 @@
                     // gives false.
                     if (!view.IsReadOnly || IsTempDoc(view as Document))
                     {
-                        retVal = true;
+                        // For any other view than the current one, Save As would take the wrong
+                        // document, so only saving in place counts.
+                        retVal = view == openView || CanSaveInPlace(view);
                     }
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether the view has to go through the Save As dialog
+        /// </summary>
+        private static bool NeedsSaveAs(IExplorerView view)
+        {
+            return view.IsReadOnly || IsTempDoc(view as Document);
+        }
+
+        /// <summary>
+        /// Tells whether the view can be saved by its own tab in the active tab view
+        /// </summary>
+        private static bool CanSaveInPlace(IExplorerView view)
+        {
+            if (NeedsSaveAs(view))
+            {
+                return false;
+            }
+
+            var tbElement = FormMain.Instance.ActiveDocTabView;
+
+            return tbElement != null && tbElement.OpenViews.ContainsKey(view);
         }
 
         protected static bool IsTempDoc(Document doc)
